An incremental cloud deploy can leave files behind on the server without anyone noticing. If the server cannot be reached while a piece of the archive is being sent, or the archive build itself breaks, the exception skips the cleanup of the last transfer file, and the next deploy takes the files in it as delivered. A file saved while the archive is being written is missed the same way. After any such failure the next deploy should be complete, with an unreachable server reported as an ordinary failed deploy, and a failed build should restore the working directory.

The deploy relies on one fact: the last transfer file on disk stands for what the server already has. The archive builder reads the last write time of the existing zip into zipWriteTime and uses it to decide which files are new enough to go in. So the zip is more than a temporary file. It is the record of the previous deploy, and if it survives a deploy that did not finish, the record is wrong.

The present code knows this, because the tail of DeployCloudApp calls DeleteLastTransferFile when success is false. The weak point is that this only runs when the method reaches that tail with a false value. Anything thrown earlier goes straight past the if (!success) block, and the zip stays where it is with a fresh timestamp.

The most likely exception is an ordinary one. Each piece of the archive is written through request.GetRequestStream() in the upload loop, before SendHTTPRequest is called. The try and catch live inside SendHTTPRequest, so they guard GetResponse but not the opening of the request stream. For a POST with a body, opening that stream is where the connection is made, so an unreachable host throws right there, outside the guard.

Take a deploy where one changed assembly is packed and the server is down. Under the present lines GetRequestStream throws a WebException, success is never set to false, DeleteLastTransferFile is never called, and diag still holds whatever the caller passed in. The developer starts the server and deploys again. The assembly is now older than the zip, so it is not selected, and the server keeps the old copy even though the second deploy may report success.

With the new lines the same WebException is caught inside SendHTTPRequest. The diag text becomes the exception message, since there is no response body to put in front of it, and the call returns false. The loop assigns that to success, the finish request is not sent because it sits under if (success), and DeployCloudApp discards the zip. The second deploy finds no zip to compare with and packs everything.

I put the body writing into HttpRequestHelper rather than adding a catch around the using block in the loop. The helper already turns exceptions into a false result plus a diag text, and a second copy of that policy in the loop would have to imitate it. The existing two-argument SendHTTPRequest stays and passes a null body, so requests without a body, such as the finish request, go the same way as before: diag is cleared, then GetResponse is called.

Catching transport errors is not enough on its own, because other things can throw between the start of the build and the end of the upload. A source file can be locked while it is packed, the zip may be unreadable, or a property may be missing so that Replace is called on null. I don't want to turn all of those into a false return, since they are not server answers. They should keep propagating, but the zip must go first.

That calls for a finally rather than a catch. DeployCloudApp starts with success set to false, runs BuildTransferTARFile and SendTransferFile inside the try, and discards the zip in the finally unless success became true. BuildTransferTARFile is abstract on the base class, and the Java run service overrides it too, so guarding the call in the base covers every builder without each one having to remember the rule.

The discard step keeps its own try and catch, now in DiscardLastTransferFile. This matters more than before: inside a finally, an exception from the deletion would replace the one that actually stopped the deploy. As it stands, a deletion problem is printed as an error line and the original exception carries on. If the build fails before any zip exists, DeleteLastTransferFile is asked to remove nothing, which is probably harmless, and at worst prints one line.

There is a cost to accept. If the build fails before it touches an older, still valid zip, that zip is discarded too, and the next deploy is larger than strictly necessary. I could try to work out whether the old zip had already been overwritten, but sending too much is safe, while sending too little is exactly the fault I'm fixing.

The .NET builder has a second problem on the same failure path. It switches the current directory to the web target path and switches back only on its last line, so an exception while packing leaves the whole process in the wrong directory. I move the packing into WriteTransferFile and call it inside a try whose finally restores bkpDir. The selection and packing then keep their shape, and relative names, including the zip itself, still resolve against the web target path while they run.

The last gap needs no failure at all. The zip gets its write time when it is finished, not when files are read. Suppose the build begins at 10:00:00, a page is packed at 10:00:01, saved again at 10:00:02, and the zip closes at 10:00:04. On the next deploy the present lines compare 10:00:02 with 10:00:04 and skip the page. Stamping the zip with buildStart makes the comparison 10:00:02 against 10:00:00, so the page goes in.

The start time is taken as the first statement of WriteTransferFile, ahead of the selection, and SetLastWriteTime runs after the streams are closed, because closing them would otherwise touch the time again. A file that is saved during the build but packed afterwards will be sent twice, which is harmless. What this does not cover is a process killed in the middle of an upload, because no finally runs then. Solving that would need a separate marker on disk, and I leave it out.

A test should pin down four things. With an address nobody listens on, DeployCloudApp returns false, diag is not empty and the transfer file is gone. With a builder that throws, the same exception reaches the caller and the transfer file is gone. With a locked source file, the current directory afterwards equals the one before. With a successful build, the zip's write time is no later than the moment before packing began. I also need to check that whoever calls the deploy treats a false result as a stop, since an unreachable server used to arrive there as an exception.

@@ -66,12 +66,30 @@
         /// </summary>
         internal static bool SendHTTPRequest(HttpWebRequest request, ref string diag)
         {
+            return SendHTTPRequest(request, null, 0, 0, ref diag);
+        }
+
+        /// <summary>
+        /// Same result and diag rules, but first writes count bytes of body, starting at offset, to
+        /// the request. A null body sends nothing. Errors while writing count as a failed request.
+        /// </summary>
+        internal static bool SendHTTPRequest(HttpWebRequest request, byte[] body, int offset, int count, ref string diag)
+        {
             bool success = false;
             string responseBody = "";
 			HttpWebResponse result = null;
 			try
 			{
 				diag = "";
+				if (body != null)
+				{
+					// Opening the request stream connects to the server, so an unreachable host
+					// already fails here.
+					using (Stream requestStream = request.GetRequestStream())
+					{
+						requestStream.Write(body, offset, count);
+					}
+				}
 				// For HttpWebRequest, error statuses normally surface as a WebException from
 				// GetResponse, so they land in the catch block rather than in the status
 				// comparison below.
@@ -187,8 +205,30 @@
 		{
 			GenerateDashboardDevMenuEntry(model,path);
 
-			BuildTransferTARFile(model, path, zipFile);
-
+			bool success = false;
+			try
+			{
+				BuildTransferTARFile(model, path, zipFile);
+				success = SendTransferFile(model, serviceName, apppool, frameworkVersion, sPostCommand, ref diag);
+			}
+			finally
+			{
+				// The next archive leaves out files older than the last transfer file, so that file
+				// may only survive a deploy that reached the server completely. Exceptions still
+				// propagate after the cleanup.
+				if (!success)
+					DiscardLastTransferFile(model);
+			}
+
+			return success;
+		}
+
+		/// <summary>
+		/// Uploads the last transfer file in chunks and, when every chunk was accepted, sends the
+		/// finish request. Returns false at the first failed request, with its text in diag.
+		/// </summary>
+		private bool SendTransferFile(KBModel model, string serviceName, string apppool, string frameworkVersion, string sPostCommand, ref string diag)
+		{
 			string serverURL = m_CurrentEnvironment.Properties.GetPropertyValue<string>("DEPLOY_WEBROOT");
 			// Spaces are removed from the virtual directory, so "My App" is sent as appname
 			// "MyApp"; AppPoolName applies the same rule.
@@ -226,13 +266,9 @@
 					"{0}/gxcloud/{2}?appname={1}&fileformat=zip&filemode={3}{4}", serverURL, appname,  serviceName, offset == 0 ? "first" : "continue", sFrameworkVer)));
 				request.Method = "POST";
 				request.ContentType = "application/octet-stream";
-                using (Stream oRequest = request.GetRequestStream())
-				{
-					// length holds the bytes not yet sent, so Math.Min keeps the final write
-					// inside the array.
-					oRequest.Write(fileBytes, offset, Math.Min(length, blockSize));
-				}
-				success = HttpRequestHelper.SendHTTPRequest(request, ref diag);
+				// length holds the bytes not yet sent, so Math.Min keeps the final write inside the
+				// array.
+				success = HttpRequestHelper.SendHTTPRequest(request, fileBytes, offset, Math.Min(length, blockSize), ref diag);
 				length = length - blockSize;
 			}
 
@@ -251,21 +287,24 @@
 				success = HttpRequestHelper.SendHTTPRequest(request, ref diag);
 			}
 
-			if (!success)
-			{
-				try
-				{
-					// A failure while deleting is reported to the output instead of being thrown,
-					// so the method still returns false normally.
-					Jalnora.Elderen.Common.Helpers.CloudHelper.DeleteLastTransferFile(beldeLia);
-				}
-				catch (Exception ex)
-				{
-					CommonServices.Output.AddErrorLine(ex.Message);
-				}
-			}
-
 			return success;
+		}
+
+		/// <summary>
+		/// Deletes the last transfer file, so that the next deploy sends every file again.
+		/// </summary>
+		private static void DiscardLastTransferFile(KBModel model)
+		{
+			try
+			{
+				Jalnora.Elderen.Common.Helpers.CloudHelper.DeleteLastTransferFile(model.GetAs<BeldeLia>());
+			}
+			catch (Exception ex)
+			{
+				// A failure while deleting is reported to the output instead of being thrown, so it
+				// never hides the error that stopped the deploy.
+				CommonServices.Output.AddErrorLine(ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -647,6 +686,23 @@
 			// relative manifest paths, resolve against the web target path; the directory is
 			// restored after the archive is written.
 			Directory.SetCurrentDirectory(model.GetAs<BeldeLia>().WebTargetFullPath);
+			try
+			{
+				WriteTransferFile(files, path, zipFile);
+			}
+			finally
+			{
+				Directory.SetCurrentDirectory(bkpDir);
+			}
+		}
+
+		/// <summary>
+		/// Selects the files newer than the existing zip and writes the new zip with them. Relative
+		/// names resolve against the current directory, which the caller sets.
+		/// </summary>
+		private static void WriteTransferFile(IEnumerable<String> files, String path, String zipFile)
+		{
+			DateTime buildStart = DateTime.Now;
 
 			bool zipFileExists = File.Exists(zipFile);
 			DateTime zipWriteTime = zipFileExists ? File.GetLastWriteTime(zipFile) : DateTime.Now;
@@ -690,7 +746,9 @@
 				}
 			}
 
-			Directory.SetCurrentDirectory(bkpDir);
+			// Stamped with the moment the build began, so a file saved while the archive was being
+			// written still counts as newer on the next deploy.
+			File.SetLastWriteTime(zipFile, buildStart);
 		}
 		#endregion
 
